Someone who creates a quick ticket often changes several of the stored values, and may then want those values kept as the new defaults. Today that means rebuilding them by hand as a text-to-text map, knowing that the record is named by an "Id" entry and writing fractional hours the right way. Callers should be able to turn a quick-create request directly into a patch request for the same default record, holding only the stored values they supplied. They should also be able to start a patch for a known record id. Existing requests must keep working unchanged.

Two contracts here speak about the same stored record in very different ways. TicketCreateUsingDefaultsRequest is typed: it has an Id, and nullable members such as BookingHours as a decimal and CategoryId as an int. TicketDefaultPatchRequest has one member, Patch, a Dictionary from string to string. Anyone who fills in the first and wants to keep the result as the new defaults has to translate it into the second by hand.

That translation has two traps. The first is the record id. The patch route ends without an id segment and the class has no Id member, so the id can only travel inside the map. I know that the service reads it as request.Patch["Id"], so a map without that entry fails on the lookup. The comment on the class says the request carries nothing but the map, yet it does not mention that one entry is special.

The second trap is number formatting. BookingHours is a decimal so that a value such as 1.25 stays exact, but the map wants text. A plain ToString on a machine with a Danish culture gives "1,25", while one with an English culture gives "1.25". How the receiving side parses the text is something I still have to check, but it should not depend on which client sent it, and the invariant form is the only sensible one to settle on.

I want the conversion to live on the create request, because that is where the values are. A method called ToDefaultPatch returns a TicketDefaultPatchRequest for the same Id, ready to be sent. The caller decides when to send it, so creating a ticket never alters the stored record as a side effect.

An alternative is a flag on the create request asking the service to save the overrides as it creates the ticket. That would only do something once the handler honours it, and until then it would be accepted and silently ignored. It would also merge two operations that already have their own routes and verbs. A conversion between the two existing contracts needs nothing new on the wire, and the patch is an ordinary one.

For the id I add a public static ForRecord on the patch contract. It produces a map with the single "Id" entry, and the key sits in one private constant. This is also useful without the create request: someone who only wants to change a value can begin from ForRecord(3) and add entries to Patch, without having to know the name of the special key. The public setter of Patch stays, so code that assigns its own dictionary still compiles and sends the same thing.

Null needs a clear rule. On the create request a null member means that no override was sent, and the service falls back to the stored value for members such as JobId and StatusId when it sees null. The patch should follow the same reading: a null member produces no entry at all. Writing an empty string instead would risk wiping a stored value the caller never mentioned. The price is that this conversion cannot clear a stored value, which is acceptable because the create request has no way to express that either.

Zero and the empty string are different from null and have to be kept. A JobId of 0 counts as supplied in the service's own null comparison, so it becomes "0" in the map. An empty Title is likewise a string that was given, and it goes in as it is. The helper therefore tests only for null and does not judge whether a value makes sense.

I use two internal overloads of one helper, SetIfGiven, to keep this uniform. One takes a string and skips null. The other takes an IFormattable, which both int? and decimal? box to, with an empty nullable becoming a null reference. It formats with the invariant culture and hands the text to the first. They stay internal because only the conversion needs them, and a public setter whose null means leave alone could easily be mistaken for one that clears a field.

Take a request with Id 3, JobId 120 and BookingHours 1.25. Today the caller has to write out a map with "Id", "JobId" and "BookingHours" and format each number; under a Danish culture a careless version ends up with "1,25". With the new method the map is "Id" to "3", "JobId" to "120" and "BookingHours" to "1.25" under any culture, with no entry for the members left null. A request with only Id 3 gives a map with that one entry, which asks for no change.

Not every member belongs in the stored record. RemoveMetadata and CreateConversation govern how one ticket is created, and the service takes CreateConversation from the request alone, defaulting to true. Tags also come only from the request. I leave those three out, and I say so on the method and, for the two flags, beside RemoveMetadata, so that their absence does not look like an oversight. Title is included as typed, before any metadata is removed from it; a caller who does not want it stored can remove that entry from Patch before sending.

The keys come from nameof on the create request's own members. The stored record probably uses the same names throughout: the service already reads JobId, CategoryId, PriorityId, BookingHours and both employee ids from it under those names. TicketTypeId, Title and WorkDays should be checked against the record type before relying on them. With nameof, a renamed member carries its key along, so such a rename needs the same check.

These types are also serialised, so I prefer methods to computed properties. A getter-only property could turn up in the payload or the metadata, whereas methods and a private constant do not. No existing route, member or attribute changes. The only import needed is System.Globalization for CultureInfo, and the comments on both classes and on BookingHours gain a line or two about the new path.

Tests should pin down the exact map. One case sets all eleven stored members and expects twelve entries including "Id"; another sets only the id and expects one. A case under a culture with a decimal comma should still give "1.25" for the hours. Zero and an empty title must survive, and a request with RemoveMetadata, CreateConversation and Tags set must yield no entries for them. Calling the method should also leave the create request as it was, so that the same object can still be sent to create the ticket.

@@ -3,11 +3,13 @@
  * stored default records used for quick ticket creation. The filter posts its criteria in the body
  * and gets back only the ids of matching tickets, not ticket objects. Default records can be
  * listed, read, patched and deleted. TicketCreateUsingDefaultsRequest builds a new Task from one
- * such record, with each nullable field overriding the matching stored value.
+ * such record, with each nullable field overriding the matching stored value. Its ToDefaultPatch
+ * method turns those overrides into a patch request, so they can be kept as the new defaults.
  */
 using ServiceStack;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WorkBook.Shared.ServiceModel.Requests.Task
 {
@@ -64,12 +66,54 @@
 
 	/// <summary>
 	/// The route has no {Id} segment, so the request carries nothing but the Patch map of string
-	/// keys to string values, all sent in the PATCH body.
+	/// keys to string values, all sent in the PATCH body. The record to change is named by the "Id"
+	/// entry of that map, which ForRecord fills in.
 	/// </summary>
 	[Route("/ticket/quick/default/",	Verbs = "PATCH", Summary="Patch a ticket default record")]
 	public class TicketDefaultPatchRequest : IReturn<WorkBook.Shared.ServiceModel.DTO.Task.TicketCreateDefaults>
 	{
+		/// <summary>
+		/// Key of the Patch entry that names the default record to change.
+		/// </summary>
+		private const string IdField = "Id";
+
 		public Dictionary<string, string> Patch { get; set; }
+
+		/// <summary>
+		/// Starts a patch that names its record and changes nothing yet. Further entries can be
+		/// added to Patch.
+		/// </summary>
+		public static TicketDefaultPatchRequest ForRecord(int id)
+		{
+			return new TicketDefaultPatchRequest
+			{
+				Patch = new Dictionary<string, string>
+				{
+					{ IdField, id.ToString(CultureInfo.InvariantCulture) }
+				}
+			};
+		}
+
+		/// <summary>
+		/// Adds an entry for the field unless the value is null. An empty string counts as given.
+		/// </summary>
+		internal TicketDefaultPatchRequest SetIfGiven(string field, string value)
+		{
+			if (value != null)
+			{
+				Patch[field] = value;
+			}
+
+			return this;
+		}
+
+		/// <summary>
+		/// Numbers are written culture independently, so 1.25 never becomes "1,25".
+		/// </summary>
+		internal TicketDefaultPatchRequest SetIfGiven(string field, IFormattable value)
+		{
+			return SetIfGiven(field, value?.ToString(null, CultureInfo.InvariantCulture));
+		}
 	}
 
 	/// <summary>
@@ -86,7 +130,9 @@
     /// PUT on /ticket/quick creates a ticket from the default record named by Id and returns it as
     /// a Task DTO. Every other member is nullable, so an omitted override stays null and the
     /// handler can tell it from one that was sent. For example, sending Id 3 with only a Title
-    /// overrides just the title taken from record 3.
+    /// overrides just the title taken from record 3. Creating a ticket is not meant to change the
+    /// record itself. To keep the overrides as new defaults, send the request that ToDefaultPatch
+    /// returns.
     /// </summary>
     [Route("/ticket/quick", Verbs = "PUT", Summary="Create ticket using defaults")]
     public class TicketCreateUsingDefaultsRequest : IReturn<WorkBook.Shared.ServiceModel.DTO.Task.Task>
@@ -117,6 +163,8 @@
 
         /// <summary>
         /// Decimal rather than double keeps fractional hour values such as 1.25 exact.
+        /// ToDefaultPatch writes the value with a decimal point, whatever the culture of the
+        /// caller.
         /// </summary>
         [ApiMember(Name = "BookingHours", Description = "Booking hours override", IsRequired = false, ParameterType="body", DataType="number")]
         public decimal? BookingHours { get; set; }
@@ -130,6 +178,10 @@
         [ApiMember(Name = "CategoryId", Description = "Category id override", IsRequired = false, ParameterType="body", DataType="integer", Format="int32")]
         public int? CategoryId { get; set; }
 
+        /// <summary>
+        /// Like CreateConversation, this steers only how the ticket is created, so ToDefaultPatch
+        /// leaves both out.
+        /// </summary>
         [ApiMember(Name = "RemoveMetadata", Description = "Remove mentions, double mentions and tags from ticket name", IsRequired = false, ParameterType="body", DataType="boolean")]
         public bool? RemoveMetadata { get; set; }
 
@@ -142,5 +194,27 @@
         /// </summary>
         [ApiMember(Name = "Tags", DataType="array", IsRequired=false, ParameterType="body", Description = "tags that should be added to the ticket")]
         public List<int> Tags { get; set; }
+
+        /// <summary>
+        /// Builds a patch that stores the overrides of this request in the default record named by
+        /// Id. Members that are null get no entry, so their stored values are not mentioned.
+        /// RemoveMetadata, CreateConversation and Tags concern only the new ticket and are left
+        /// out. This request is not changed.
+        /// </summary>
+        public TicketDefaultPatchRequest ToDefaultPatch()
+        {
+            return TicketDefaultPatchRequest.ForRecord(Id)
+                .SetIfGiven(nameof(TicketTypeId), TicketTypeId)
+                .SetIfGiven(nameof(Title), Title)
+                .SetIfGiven(nameof(WorkDays), WorkDays)
+                .SetIfGiven(nameof(JobId), JobId)
+                .SetIfGiven(nameof(AssignedEmployeeId), AssignedEmployeeId)
+                .SetIfGiven(nameof(ResponsibleEmployeeId), ResponsibleEmployeeId)
+                .SetIfGiven(nameof(PriorityId), PriorityId)
+                .SetIfGiven(nameof(BookingHours), BookingHours)
+                .SetIfGiven(nameof(StatusId), StatusId)
+                .SetIfGiven(nameof(ServiceLineId), ServiceLineId)
+                .SetIfGiven(nameof(CategoryId), CategoryId);
+        }
     }
 }
